Turning sound off with SwitchSound saves the choice, but nothing reads it back. On the next launch sound is on again, even though the player turned it off. The saved choice should be restored when the sound manager starts up.

SwitchSound stores the flag in PlayerPrefs under the key "sound" as the string from isEnabled.ToString(), so "True" or "False". It then calls PlayerPrefs.Save(). The field isEnabled is initialised to true, and Awake only sets up the singleton. Nothing ever reads that key, so the stored preference is write-only. Every new scene or session starts with sound enabled.

I want to restore the flag in Awake, in the branch that keeps this instance as the singleton. Start is the other hook the code suggests, but Awake is the better place for two reasons. First, a duplicate manager destroyed in Awake never touches the flag. Second, other scripts that read IsEnabled or call the play methods from their own Start already see the restored value. I am putting the reading in a small private method next to SwitchSound so the key and the format sit side by side. I am not changing the key or the format, because saved data from earlier sessions depends on both.

If the key is missing, as on a first launch, isEnabled must stay true, which is today's behaviour. If the stored string does not parse, the flag should also stay as it is rather than turning sound off. bool.TryParse accepts the "True"/"False" strings that ToString produces and ignores case. The public IsEnabled setter does not save anything, so it still only affects the current session. A test should check three cases: after SwitchSound(false), a freshly created manager starts disabled; with the key deleted it starts enabled; with an unreadable value it stays enabled.

Take a stored value of "False" left over from an earlier session. Today a fresh instance has isEnabled true, so PlayOneSound("bear_1") plays the clip. With the change, Awake sets isEnabled to false, so that call and PlayRandomSoundIfCan("die", 1, 10) are both skipped. With no stored key, both versions start enabled and play as before.

@@ -30,6 +30,7 @@
         else
         {
             instance = this;
+            LoadSoundSetting();
         }
     }
 
@@ -45,6 +46,21 @@
         // Stores the flag as "True" or "False" under the key "sound".
         PlayerPrefs.SetString("sound", isEnabled.ToString());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the flag saved by SwitchSound. A missing or unreadable value keeps sound enabled.
+    /// </summary>
+    private void LoadSoundSetting()
+    {
+        if (PlayerPrefs.HasKey("sound"))
+        {
+            bool saved;
+            if (bool.TryParse(PlayerPrefs.GetString("sound"), out saved))
+            {
+                isEnabled = saved;
+            }
+        }
     }
 
     /// <summary>
